The DefPkVAT export leaves no record of how it went. A missing data source, an empty table, a run stopped partway and a complete run all end silently, so an empty or short output file cannot be explained afterwards. We want the application's trace output to show that an export started and in which mode, how many rows it processed, and whether it ended normally. The exported data must not change.

InitializeForm calls InitDatabase and then loops for as long as RowLoadData(i) returns true. When it returns false, the method goes straight to Terminate. That single false is the only end signal, and nothing is recorded about it. InitDatabase has the same gap one step earlier: if GetSource returns null, InitSource is skipped and the method simply ends. A null source and a table without rows therefore look alike from outside.

A third case is more misleading. Terminate is public, and iExport_180_250 calls it on the form it holds, so an export can be shut down while the loop is still working. The next RowLoadData then probably fails because the source has been released, and the loop exits just as it does after the last row. The resulting file can be short without anything saying so. I can tell this case apart by checking executionControl.IsTerminating right after the loop. Terminate probably sets that flag itself, so the check has to come before the loop's own call to Terminate.

I use System.Diagnostics.Trace, because it belongs to the standard library, needs no new dependency and shows nothing to the user. The null source is reported in InitDatabase, where the cause is known, and not after the loop, where only the row count is left. The summary is written before Terminate so that the row count is still recorded if closing or generating the output throws. The start message carries the create, update and delete flags, because the loop can also call Insert, Update or Delete on the table. It comes after InitDatabase, which probably restores the mode. I decide against a message per row, since it would bury the summary on a large table.

Take a table with three rows. Today RowLoadData(3) returns false and nothing is recorded. With the change, the trace holds a start message and then an information message giving 3 rows. If Terminate is called while row index 1 is being handled, the loop should stop at RowLoadData(2), and the trace holds a warning giving 2 rows and saying the output may be incomplete. With a null source outside create mode, the trace holds the warning from InitDatabase, the start message and the warning that no rows were loaded. An empty table gives only the last two, which separates the two causes.

If a row throws, the start message has no matching end message, and that in itself shows the loop did not finish. The interrupted warning says "may be incomplete" because the shutdown can also arrive during the last row. A test should attach a TraceListener and pin down the message level and row count for the complete, empty and interrupted runs, plus the extra warning for a null source. It should also check that the order of the loop's calls is unaffected.

@@ -248,6 +248,9 @@
             DataSourcetableDefPkVAT = tableDefPkVAT.GetSource();
             if (DataSourcetableDefPkVAT != null) {
                 DataSourcetableDefPkVAT.InitSource();
+            } else {
+                // Without this message a missing source looks the same as an empty table.
+                System.Diagnostics.Trace.TraceWarning("Export_DefPkVAT: GetSource returned no data source, no rows can be read");
             }
         }
 
@@ -487,14 +490,22 @@
         /// Runs the export loop: row i is loaded, written by RowFinalize, then inserted, updated or
         /// deleted according to the current mode, stopping at the first i for which RowLoadData
         /// fails. The ExecutionControl stays on FormStack only for the loop and Terminate.
+        /// The start of the loop, its row count and the way it ended are written to Trace.
         /// </summary>
         private void InitializeForm() {
             FormStack.Stack.Add(executionControl);
             InitDatabase();
+            System.Diagnostics.Trace.TraceInformation(
+                "Export_DefPkVAT: started (create={0}, update={1}, delete={2})",
+                executionControl.IsCreateMode,
+                executionControl.IsUpdateMode,
+                executionControl.IsDeleteMode);
+            int processedRows = 0;
             for (int i = 0; RowLoadData(i); i++) {
                 RowInitialize();
                 RowContent();
                 RowFinalize();
+                processedRows++;
                 if (executionControl.IsCreateMode) {
                     tableDefPkVAT.Insert();
                 }
@@ -505,6 +516,19 @@
                     tableDefPkVAT.Delete();
                 }
                 executionControl.ApplicationEvents();
+            }
+            // IsTerminating is checked before the call to Terminate below: if it is already set
+            // here, the export was shut down while the loop was running.
+            if (executionControl.IsTerminating) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Export_DefPkVAT: terminated during the row loop after {0} row(s), the output may be incomplete",
+                    processedRows);
+            } else if (processedRows == 0) {
+                System.Diagnostics.Trace.TraceWarning("Export_DefPkVAT: no rows were loaded");
+            } else {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Export_DefPkVAT: row loop completed after {0} row(s)",
+                    processedRows);
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
